A TaskV3Dto built in code reports ApiVersion "3". One that DataContractSerializer reads from a payload that leaves the version out has no ApiVersion at all. The contract name and namespace are shared with TaskV2Dto, so the version is the obvious thing to tell the two apart by, and code that looks at it gets nothing. A task read from a payload without a version should report "3", just like a newly constructed one. A version that the payload does carry must still be kept as sent, and the serialized format must not change.

The class sets ApiVersion in exactly one place, its parameterless constructor. That works for `new TaskV3Dto()`, but the type is a data contract, and DataContractSerializer does not run the constructor of a type marked with DataContract when it reads one. It allocates an uninitialized object and then sets the members it finds in the payload. So the assignment of "3" never happens on the reading path, and ApiVersion stays at null unless the payload supplies it.

Take a Task payload that holds only completionOrder with the value 4. Under the present lines, DataContractSerializer returns an object with CompletionOrder equal to 4 and ApiVersion null, while `new TaskV3Dto { CompletionOrder = 4 }` has ApiVersion "3". The two ought to be equivalent. The header comment says that the contract name and namespace match TaskV2Dto's, so the element itself does not say which version it is, which makes a silent null worse than it would be on an unrelated type.

The serialization library has a hook for this: a method marked OnDeserializing runs on the fresh object before any member is set. Assigning the version there reproduces what the constructor does, at the equivalent moment. The same payload with completionOrder 4 then gives CompletionOrder 4 and ApiVersion "3". I keep the constructor assignment, because objects built in code never pass through the callback. Both places need the same value, so I put it in one private constant; two separate literals could drift apart.

I considered OnDeserialized with a check for null instead. It would also fill in a version that the payload explicitly sends as nil, but that overrides something the sender wrote, and it leaves the object without a version while its members are being filled. Making the getter fall back to "3" is no better, since the property is inherited and this class would have to override or hide it. Marking a member as required would reject payloads that are accepted today. Running before the members are set is the smallest change that gives the constructor's meaning to both paths.

Order matters for payloads that do carry a version. I have not confirmed how the base class maps ApiVersion, but it is probably an ordinary data member. If so, a payload with version "2" yields "2" now and still yields "2" afterwards, because the member is set after the callback has run. An explicit nil likewise stays null. Serializers that do call the constructor, as Json.NET normally does with a public parameterless one, already start from "3"; if they honour the callback as well, they assign the same value twice, which is harmless.

The callback must be a non-virtual instance method that returns void and takes a StreamingContext; it can be private. Both the attribute and the context type live in System.Runtime.Serialization, the namespace that the DataContract and DataMember attributes here already come from. Neither the method nor the constant carries DataMember, so the written members, their names and their order are untouched. If the base class has a callback of its own, it runs first and this one follows, which matches constructor order. The header comment currently says the version is stamped in the constructor, and that would become only half the story, so it has to describe both paths.

A test should read a payload without a version through DataContractSerializer and expect "3", since that is the case that fails now. A second should read one with a different version and expect that version back, which guards against stamping too late. A third should check that a constructed object still reports "3" and keeps it through a write and a read. It is also worth checking whether any type derives from this one and stamps its own version in a constructor, because it would need a matching callback to avoid reading as "3".

@@ -1,8 +1,12 @@
 /*
- * Extends ScheduleItemBaseV1Dto with task members and stamps "3" into the inherited ApiVersion in
- * the constructor. No member sets an Order, so DataContractSerializer writes the base members
- * first and then these by name, from activity through taskTemplateId. The contract name and
- * namespace are the same as TaskV2Dto's.
+ * Extends ScheduleItemBaseV1Dto with task members and stamps "3" into the inherited ApiVersion: in
+ * the constructor for objects built in code, and in an OnDeserializing callback for objects read
+ * from a payload, because DataContractSerializer does not run the constructor. If the payload
+ * carries a version, it is set after the callback and wins.
+ *
+ * No member sets an Order, so DataContractSerializer writes the base members first and then these
+ * by name, from activity through taskTemplateId. The contract name and namespace are the same as
+ * TaskV2Dto's.
  */
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -13,9 +17,14 @@
     [DataContract(Name = "Task", Namespace = "http://coreapi.example/api/core/v2")]
     public class TaskV3Dto : ScheduleItemBaseV1Dto
     {
+        /// <summary>
+        /// The version stamped into ApiVersion, both on construction and before deserialization.
+        /// </summary>
+        private const string TaskApiVersion = "3";
+
         public TaskV3Dto()
         {
-            ApiVersion = "3";
+            ApiVersion = TaskApiVersion;
         }
 
         [PropertyRange(1, 999999999), PropertyRequired]
@@ -58,5 +67,15 @@
         [DataMember(Name="budgetInfo")]
         public BudgetInfoV1Dto BudgetInfo { get; set; }
 
+        /// <summary>
+        /// Stamps the version on an object that DataContractSerializer has allocated without running
+        /// the constructor. It runs before any member is set, so a version in the payload is kept.
+        /// </summary>
+        [OnDeserializing]
+        private void StampApiVersionOnDeserializing(StreamingContext context)
+        {
+            ApiVersion = TaskApiVersion;
+        }
+
     }
 }
